Daily downloads drop bars whose prices make no sense, but minute downloads store every bar as it arrives, and the analysis query returns broken bars for any period. A minute bar without a low, or with its high below its close, therefore ends up in stored data and in calculations. Hold all three to the rule daily downloads already follow. Stored and returned bars, and the reported counts, should cover only valid bars. When bars are dropped, each call should log one warning giving how many, the first and last times to the minute, and the count for each reason, daily downloads included.

The weakness is an uneven rule. The daily branch converts each bar, tests it and leaves out anything with no low, a price at or below zero, or extremes that contradict the open and close. The minute branch does the same conversion and then adds the bar with no test, and its comment says so openly. The analysis query also converts and adds without a test, and its comment admits that it returns daily bars the download would skip.

The cause is that the conversion is written out three times and the check is attached to only one of the copies. Each loop turns minutes since the epoch into a timestamp, adds the three deltas to the low and calls ConvertRelativePrice four times. Nothing ties the validity test to that conversion, so a path that copies the arithmetic does not inherit the test.

A concrete bar shows the effect. Take a raw low of 110000 with DeltaOpen 500, DeltaHigh 100 and DeltaClose 700. The raw open is 110500, the high 110100 and the close 110700, so the high is below both the open and the close. As a daily bar this is skipped today. As a minute bar it becomes a QuoteBar, raises barCount by one and goes to the writer. The analysis query returns it as well, whatever the period. With the shared rule, all three leave it out and count it as inconsistent.

A missing low is worse, because every other price hangs on it. If HasLow is false, Low probably reads as zero, so deltas of 10, 25 and 15 give a raw open of 10, high of 25 and close of 15. Those are bare offsets rather than prices, yet the minute branch collects them today. Under the new rule the bar is rejected for its missing low before its prices are judged. By contrast, a sound bar with low 100 and the same deltas gives raw 110, 125, 100 and 115 and passes, so long as the converted prices stay above zero.

I could paste the daily condition into the other two loops. That closes the gap now but leaves three copies of the arithmetic and three of the test, which is how the paths drifted apart. I prefer one small private reader, TrendbarFilter, that converts a bar and decides on it in the same step. A loop can then only obtain converted values by asking the filter, and a rejected bar falls through to continue.

The filter takes plain values rather than the bar object: minutes, whether a low is present, the low, the three deltas cast to long as they are now, and the volume. That keeps it independent of the message type the client streams, and it makes the rule easy to reason about from numbers alone. The result is a private value type carrying a timestamp, four decimal prices and the volume, which is all that the daily bar, the quote bar and the analysis tuple need.

The daily rule itself must not shift. The present test is one long condition over the converted decimals, and I keep every comparison: no low, any price less than or equal to zero, high below the larger of open and close, low above the smaller of the two, and high below low. Splitting it into three groups in an else-if chain accepts and rejects exactly the same bars, since a bar fails the chain precisely when at least one part of the original condition holds. A high equal to the close still passes.

The grouping exists for the warning. Once minute bars can disappear from stored data, a bare number is thin information: a feed that omits lows is a different problem from one with contradictory highs. Each rejected bar is counted under the first reason that applies, so the three counts always add up to the total. A bar with no low that also has a zero price counts only as having no low.

The daily warning therefore changes its wording, which anyone matching on log text would notice. It still opens with the count, the word daily and the symbol, but the first and last times now include hours and minutes, and the reason counts follow. For minute bars a date alone would say little, because a run of bad bars can sit within one hour. I use a single message for all paths, and the analysis query puts the period value where the downloads say daily or minute.

The order of events in the download matters too. Today the daily warning is logged before the writer is called, so it survives a failed write. I keep that order and do the same for minute bars. If nothing is skipped there is no warning, and the logger remains optional because the call still goes through the null-conditional operator.

When every minute bar in a range is rejected, the list stays empty, the existing Count check prevents the write and the method returns 0, as daily downloads already do. The date argument for minute bars comes from the first entry in the list. That is now the first valid bar rather than the first received one, so it can fall on a later day if the opening bars are bad. That comment needs correcting along with the others that describe minute bars as unchecked. How the writer uses that date probably matters little, but it should be confirmed.

There is a cost to accept. An instrument that really trades at or below zero, or so cheaply that its price converts to zero, will lose those minute bars, just as it already loses such daily bars. I think one rule everywhere is better than a quiet exception for minutes, and the separate count for non-positive prices makes the case recognisable in the log. A dropped minute also leaves a gap, because I do not invent a replacement bar.

The analysis query keeps its signature and its tuple layout, and an unresolved symbol still gives an empty list. What changes is that its list can be shorter than the number of bars streamed, and its Downloaded message counts what it returns. A caller that assumes an unbroken series would have to tolerate holes, though a market series probably has those over closed hours anyway.

Tests should pin the rule through each path with the same bars: a sound one, one with no low, one whose converted low is zero and one whose high is below its close. Only the sound bar should come back or reach the writer, and a download should report 1. The warning should show three skipped bars with one under each reason, and the first and last times should be right even when bars arrive out of order. A high exactly equal to the close deserves its own case, as does a minute range in which the first bar is invalid.

@@ -5,7 +5,9 @@
  * method reconnects if needed, resolves the symbol ID and details, turns the date range into Unix
  * milliseconds and then streams bars from the client. GetBarsForAnalysisAsync repeats the same
  * lookup and conversion but keeps the bars in a list, and it returns an empty list instead of
- * throwing when the symbol cannot be resolved.
+ * throwing when the symbol cannot be resolved. Every path reads its bars through TrendbarFilter,
+ * which converts the prices, rejects bars whose prices are unusable and counts the rejects for one
+ * warning per call.
  */
 using WELVORO.Core.Models;
 using WELVORO.CTrader.Api;
@@ -17,9 +19,9 @@
 namespace WELVORO.CTrader.Download;
 
 /// <summary>
-/// Downloads trendbars for one symbol and period and stores them through the writer. Daily bars are
-/// checked and filtered first. Minute bars are stored as received. The writer has no file for other
-/// periods, so those are refused before any bar is requested.
+/// Downloads trendbars for one symbol and period and stores them through the writer. Daily and
+/// minute bars are checked by the same rule first, and invalid ones are left out. The writer has no
+/// file for other periods, so those are refused before any bar is requested.
 /// </summary>
 public sealed class TrendbarDownloader
 {
@@ -57,6 +59,11 @@
             symbolName, ProtoOATrendbarPeriod.D1, fromDate, toDate, cancellationToken);
     }
 
+    /// <summary>
+    /// Stores the valid minute bars of the range and returns how many there were. Bars with
+    /// unusable prices are skipped as in the daily download, so each of them leaves a gap in the
+    /// stored minutes and is missing from the returned count.
+    /// </summary>
     public async Task<int> DownloadMinuteAsync(
         string symbolName,
         DateTime fromDate,
@@ -97,7 +104,8 @@
 
     /// <summary>
     /// Downloads minute bars over the exact fromDate and toDate instants, without the whole-day
-    /// rounding the public methods apply, so the range can start and end mid-day.
+    /// rounding the public methods apply, so the range can start and end mid-day. Invalid bars are
+    /// skipped and left out of the count, as in DownloadMinuteAsync.
     /// </summary>
     internal Task<int> RunAllAsync(
         string symbolName, DateTime fromDate, DateTime toDate, CancellationToken cancellationToken)
@@ -105,6 +113,11 @@
 
     // ── Data query for analysis ───────────────────────────────────────────────
 
+    /// <summary>
+    /// Returns the valid bars of the range for any period, without storing them. The validity rule
+    /// is the one the downloads use, so analysis never sees a bar that a download would reject. The
+    /// list can therefore have gaps where the server sent unusable prices.
+    /// </summary>
     public async Task<List<(DateTime Timestamp, decimal Open, decimal High, decimal Low, decimal Close, long Volume)>>
         GetBarsForAnalysisAsync(
             string symbolName,
@@ -142,28 +155,20 @@
         var fromMs = new DateTimeOffset(DateTime.SpecifyKind(fromDate.Date, DateTimeKind.Utc), TimeSpan.Zero).ToUnixTimeMilliseconds();
         var toMs   = new DateTimeOffset(DateTime.SpecifyKind(toDate.Date.AddDays(1).AddMilliseconds(-1), DateTimeKind.Utc), TimeSpan.Zero).ToUnixTimeMilliseconds();
         var bars   = new List<(DateTime, decimal, decimal, decimal, decimal, long)>();
+        var filter = new TrendbarFilter();
 
         await foreach (var bar in _client.GetTrendbarsAsync(symbolId.Value, period, fromMs, toMs, cancellationToken))
         {
-            // Timestamps arrive in minutes since the Unix epoch, and multiplying by 60,000 gives
-            // milliseconds, so 30 minutes becomes 1,800,000 ms.
-            var ts   = DateTimeOffset.FromUnixTimeMilliseconds(bar.UtcTimestampInMinutes * 60_000L).UtcDateTime;
-            var low  = bar.Low;
-            // Only the low is absolute, and open, high and close are offsets added to it, with
-            // each delta cast to long first; a low of 100 with DeltaHigh 25 gives a raw high of
-            // 125 before ConvertRelativePrice.
-            var open = bar.Low + (long)bar.DeltaOpen;
-            var high = bar.Low + (long)bar.DeltaHigh;
-            var close= bar.Low + (long)bar.DeltaClose;
-            // No validity check is applied here, so daily bars that DownloadTrendbarsAsync would
-            // skip are still returned.
-            bars.Add((ts,
-                      CTraderClient.ConvertRelativePrice(open),
-                      CTraderClient.ConvertRelativePrice(high),
-                      CTraderClient.ConvertRelativePrice(low),
-                      CTraderClient.ConvertRelativePrice(close),
-                      bar.Volume));
-        }
+            if (!filter.TryRead(
+                    bar.UtcTimestampInMinutes, bar.HasLow, bar.Low,
+                    (long)bar.DeltaOpen, (long)bar.DeltaHigh, (long)bar.DeltaClose,
+                    bar.Volume, out var values))
+                continue;
+
+            bars.Add((values.Timestamp, values.Open, values.High, values.Low, values.Close, values.Volume));
+        }
+
+        LogSkippedBars(period.ToString(), symbolName, filter);
 
         _logger?.LogInformation("Downloaded {Count} {Period} bars for {Symbol}",
             bars.Count, period, symbolName);
@@ -204,56 +209,34 @@
         _logger?.LogInformation("Downloading {Period} bars for {Symbol} from {From:yyyy-MM-dd} to {To:yyyy-MM-dd}",
             period, symbolName, fromDate, toDate);
 
-        // Counts only bars added to the list for writing, so skipped daily bars are left out of
-        // the returned total.
+        // Counts only bars added to the list for writing, so skipped bars are left out of the
+        // returned total.
         int barCount = 0;
 
-        // Only daily bars are checked. Minute bars skip this block and are always stored.
+        // Both branches read their bars through this filter. It also counts what it rejects, for
+        // the warning that each branch logs before it writes.
+        var filter = new TrendbarFilter();
+
         if (period == ProtoOATrendbarPeriod.D1)
         {
             var dailyBars = new List<DailyBar>();
-            int skipped = 0;
-            // These track the time span of the skipped bars only, for the warning after the loop.
-            DateTime? earliest = null, latest = null;
 
             await foreach (var bar in _client.GetTrendbarsAsync(
                 symbolIdResult.Value, period, fromMs, toMs, cancellationToken))
             {
-                var dt     = DateTimeOffset.FromUnixTimeMilliseconds(bar.UtcTimestampInMinutes * 60_000L).UtcDateTime;
-                var low    = bar.Low;
-                var open   = bar.Low + (long)bar.DeltaOpen;
-                var high   = bar.Low + (long)bar.DeltaHigh;
-                var close  = bar.Low + (long)bar.DeltaClose;
-
-                var decLow   = CTraderClient.ConvertRelativePrice(low);
-                var decOpen  = CTraderClient.ConvertRelativePrice(open);
-                var decHigh  = CTraderClient.ConvertRelativePrice(high);
-                var decClose = CTraderClient.ConvertRelativePrice(close);
-
-                // Validate prices — skip corrupt bars
-                if (!bar.HasLow
-                    || decLow <= 0 || decOpen <= 0 || decHigh <= 0 || decClose <= 0
-                    || decHigh < Math.Max(decOpen, decClose)
-                    || decLow  > Math.Min(decOpen, decClose)
-                    || decHigh < decLow)
-                {
-                    // Reached when a bar has no low, has a non-positive price or has inconsistent
-                    // extremes. For example, open 1.10, close 1.12 and high 1.11 fails because the
-                    // high is below the close.
-                    skipped++;
-                    earliest = earliest is null || dt < earliest ? dt : earliest;
-                    latest   = latest is null || dt > latest ? dt : latest;
+                if (!filter.TryRead(
+                        bar.UtcTimestampInMinutes, bar.HasLow, bar.Low,
+                        (long)bar.DeltaOpen, (long)bar.DeltaHigh, (long)bar.DeltaClose,
+                        bar.Volume, out var values))
                     continue;
-                }
-
-                // dt.Date drops the time of day, so each daily bar is keyed by its UTC date.
-                dailyBars.Add(new DailyBar(dt.Date, decOpen, decHigh, decLow, decClose, bar.Volume));
+
+                // Timestamp.Date drops the time of day, so each daily bar is keyed by its UTC date.
+                dailyBars.Add(new DailyBar(values.Timestamp.Date,
+                    values.Open, values.High, values.Low, values.Close, values.Volume));
                 barCount++;
             }
 
-            if (skipped > 0)
-                _logger?.LogWarning("Skipped {Count} invalid daily bars for {Symbol} (first: {First:yyyy-MM-dd}, last: {Last:yyyy-MM-dd})",
-                    skipped, symbolName, earliest, latest);
+            LogSkippedBars("daily", symbolName, filter);
 
             // The writer is called only when at least one bar passed, so a range where every bar
             // was rejected writes nothing and returns 0.
@@ -267,32 +250,31 @@
             if (period != ProtoOATrendbarPeriod.M1)
                 throw new NotSupportedException($"Only minute and daily trendbars can be stored, not {period}.");
 
-            // Minute bars get no price validation and are collected exactly as converted.
+            // Minute bars pass the same price validation as daily bars. A rejected minute is left
+            // as a gap, and no replacement bar is made up for it.
             var quoteBars = new List<QuoteBar>();
 
             await foreach (var bar in _client.GetTrendbarsAsync(
                 symbolIdResult.Value, period, fromMs, toMs, cancellationToken))
             {
-                var dt     = DateTimeOffset.FromUnixTimeMilliseconds(bar.UtcTimestampInMinutes * 60_000L).UtcDateTime;
-                var low    = bar.Low;
-                var open   = bar.Low + (long)bar.DeltaOpen;
-                var high   = bar.Low + (long)bar.DeltaHigh;
-                var close  = bar.Low + (long)bar.DeltaClose;
-
-                var decLow   = CTraderClient.ConvertRelativePrice(low);
-                var decOpen  = CTraderClient.ConvertRelativePrice(open);
-                var decHigh  = CTraderClient.ConvertRelativePrice(high);
-                var decClose = CTraderClient.ConvertRelativePrice(close);
+                if (!filter.TryRead(
+                        bar.UtcTimestampInMinutes, bar.HasLow, bar.Low,
+                        (long)bar.DeltaOpen, (long)bar.DeltaHigh, (long)bar.DeltaClose,
+                        bar.Volume, out var values))
+                    continue;
 
                 // The same open, high, low, close and volume values are passed twice, once for
                 // each set of price fields the QuoteBar constructor takes.
-                quoteBars.Add(new QuoteBar(dt, decOpen, decHigh, decLow, decClose, bar.Volume,
-                    decOpen, decHigh, decLow, decClose, bar.Volume));
+                quoteBars.Add(new QuoteBar(values.Timestamp,
+                    values.Open, values.High, values.Low, values.Close, values.Volume,
+                    values.Open, values.High, values.Low, values.Close, values.Volume));
                 barCount++;
             }
 
-            // All collected bars go to the writer in one call, with the UTC date of the first bar
-            // received as the date argument even when the range spans several days.
+            LogSkippedBars("minute", symbolName, filter);
+
+            // All collected bars go to the writer in one call, with the UTC date of the first
+            // valid bar as the date argument even when the range spans several days.
             if (quoteBars.Count > 0)
                 await _writer.WriteMinuteBarsAsync(symbolName, assetClass, quoteBars[0].Timestamp.Date, quoteBars, cancellationToken);
         }
@@ -308,4 +290,96 @@
     /// </summary>
     internal static AssetClass ResolveAssetClass(string symbolName)
         => CTraderSymbolRules.DetermineAssetClass(symbolName);
+
+    // ── Bar conversion and validation ─────────────────────────────────────────
+
+    /// <summary>
+    /// Logs one warning that sums up the bars the filter rejected, or nothing when all passed.
+    /// </summary>
+    private void LogSkippedBars(string kind, string symbolName, TrendbarFilter filter)
+    {
+        if (filter.SkippedCount == 0)
+            return;
+
+        _logger?.LogWarning(
+            "Skipped {Count} invalid {Kind} bars for {Symbol} (first: {First:yyyy-MM-dd HH:mm}, last: {Last:yyyy-MM-dd HH:mm}; "
+            + "no low: {MissingLow}, non-positive price: {NonPositivePrice}, inconsistent high or low: {InconsistentExtremes})",
+            filter.SkippedCount, kind, symbolName, filter.FirstSkipped, filter.LastSkipped,
+            filter.MissingLow, filter.NonPositivePrice, filter.InconsistentExtremes);
+    }
+
+    /// <summary>
+    /// One trendbar with its UTC timestamp and absolute decimal prices.
+    /// </summary>
+    private readonly record struct TrendbarValues(
+        DateTime Timestamp, decimal Open, decimal High, decimal Low, decimal Close, long Volume);
+
+    /// <summary>
+    /// Converts raw trendbars and rejects those with unusable prices. One instance serves one call
+    /// and keeps the counts and the time span of the bars it rejected.
+    /// </summary>
+    private sealed class TrendbarFilter
+    {
+        public int MissingLow { get; private set; }
+        public int NonPositivePrice { get; private set; }
+        public int InconsistentExtremes { get; private set; }
+
+        /// <summary>
+        /// Each rejected bar is counted under one reason only, so the sum is the number of bars.
+        /// </summary>
+        public int SkippedCount => MissingLow + NonPositivePrice + InconsistentExtremes;
+
+        public DateTime? FirstSkipped { get; private set; }
+        public DateTime? LastSkipped { get; private set; }
+
+        /// <summary>
+        /// Returns true when the bar is valid. Otherwise the bar is counted as skipped and the
+        /// converted values must not be used.
+        /// </summary>
+        public bool TryRead(
+            long timestampInMinutes,
+            bool hasLow,
+            long low,
+            long deltaOpen,
+            long deltaHigh,
+            long deltaClose,
+            long volume,
+            out TrendbarValues values)
+        {
+            // Timestamps arrive in minutes since the Unix epoch, and multiplying by 60,000 gives
+            // milliseconds, so 30 minutes becomes 1,800,000 ms. Only the low is absolute, and
+            // open, high and close are offsets added to it; a low of 100 with a high delta of 25
+            // gives a raw high of 125 before ConvertRelativePrice.
+            values = new TrendbarValues(
+                DateTimeOffset.FromUnixTimeMilliseconds(timestampInMinutes * 60_000L).UtcDateTime,
+                CTraderClient.ConvertRelativePrice(low + deltaOpen),
+                CTraderClient.ConvertRelativePrice(low + deltaHigh),
+                CTraderClient.ConvertRelativePrice(low),
+                CTraderClient.ConvertRelativePrice(low + deltaClose),
+                volume);
+
+            // The first reason that applies is the one counted. Without a low the other prices are
+            // bare offsets, so that case comes first.
+            if (!hasLow)
+                MissingLow++;
+            else if (values.Low <= 0 || values.Open <= 0 || values.High <= 0 || values.Close <= 0)
+                NonPositivePrice++;
+            // For example, open 1.10, close 1.12 and high 1.11 fails because the high is below the
+            // close.
+            else if (values.High < Math.Max(values.Open, values.Close)
+                || values.Low > Math.Min(values.Open, values.Close)
+                || values.High < values.Low)
+                InconsistentExtremes++;
+            else
+                return true;
+
+            var time = values.Timestamp;
+            if (FirstSkipped is null || time < FirstSkipped)
+                FirstSkipped = time;
+            if (LastSkipped is null || time > LastSkipped)
+                LastSkipped = time;
+
+            return false;
+        }
+    }
 }
